When a second file is chosen for a document upload, the upload model takes the new name at once but holds the earlier file's bytes until the read finishes, or for good if it throws. Name and contents must always belong together, with the displayed name changing only once the read is over.

The method writes the new name to DocumentUploadModel.FileName and to the displayed FileName before the read starts, and writes Data only after the await. Between those points the model describes two different files. The read is off the caller's thread, so the interface stays live and a save can probably happen in that window. The window never closes if the read fails with anything other than an access-denied or IO error: that exception surfaces at the await, the Data assignment is skipped, and the finally block only re-enables the part.

Suppose a.pdf has been read and the user then picks C:\docs\b.pdf. Today, during the read, the model holds "b.pdf" with the bytes of a.pdf, and Status still says "ready to upload on save". With the new order it holds "a.pdf" with its own bytes until the read ends, then "b.pdf" with its own. If the second read throws an unexpected exception, today leaves the mixed pair behind, while afterwards the a.pdf pair is intact.

I considered clearing Data before the read instead. That avoids the mismatch, but a save at that moment would find a name with no contents, and an unexpected exception would throw away a good selection. Holding the name back is simpler, and what is displayed keeps matching what would be saved. The cost is that the new name appears only when the read is over, which a large file makes noticeable. Both model values are set before the part's own FileName, so a handler reacting to that change sees a complete model.

A read that yields null keeps its present outcome: new name, null Data, "failed to read". The name is still computed before the read, so a path rejected there fails at the same point. A test should select one file successfully, start a second read, and check that name and bytes match both before and after it completes; a null result deserves its own case.

@@ -121,8 +121,9 @@
       if (IsEnabled && !string.IsNullOrWhiteSpace(fileName)) {
         IsEnabled = false;
         try {
-          DocumentUploadModel.FileName = Path.GetFileName(fileName);
-          FileName = Path.GetFileName(fileName);
+          // The model and the display keep the previous selection until the read is over, so a
+          // save made in the meantime never pairs the new name with the earlier file's bytes.
+          var name = Path.GetFileName(fileName);
           // Task.Run keeps the blocking read off the caller's thread. Access-denied and IO errors
           // become null content instead of an exception; any other exception surfaces at the
           // await.
@@ -133,9 +134,14 @@
               return null;
             }
           });
-          // On a failed read, Data becomes null, and the next line reports that as "failed to
+          // Name and bytes go onto the model together, before this part raises PropertyChanged for
+          // the new name. When the await throws, neither is touched and the earlier pair stays
+          // whole.
+          DocumentUploadModel.FileName = name;
+          DocumentUploadModel.Data = content;
+          FileName = name;
+          // On a failed read, Data is now null, and the next line reports that as "failed to
           // read".
-          DocumentUploadModel.Data = content;
           Status = DocumentUploadModel.Data != null ? "ready to upload on save" : "failed to read";
         } finally {
           IsEnabled = true;
